The updater tests each run the updater once against a fresh install. Nothing checks what a maintainer relies on in practice. The updater must not touch files while SenseCom is still running, and a parent that has already quit must not stall it. An older tag must install over a newer release. Moving between the dev branch and main releases must rewrite the version info. A refused update must leave the install able to take a later one. Please cover these sequences, and make sure the "SenseCom was relaunched" check cannot be satisfied by an earlier run.

Every updater test today follows the same shape. It starts the built updater once through RunUpdater with the arguments SenseCom would pass. Then it either calls AssertInstalled or checks that InstalledRelease is still "installed". AssertInstalled checks the release marker, the version and branch from SC_VersionInfo, that update/sensecom-update.x86_64 survived, and that launched.txt exists. That covers a single step from the fixture's starting state. What users actually do is a sequence of steps: update, then update again, switch to dev, come back, or retry after a failure. None of that is exercised.

The first weakness is in AssertInstalled itself. It only asserts that launched.txt exists. As soon as a test runs the updater twice, the marker from the first run satisfies the check for the second, even if the second run never relaunched SenseCom. Before adding multi-run tests I make AssertInstalled delete launched.txt once it has checked it. File.Delete does not throw for a missing file. Every existing test that calls AssertInstalled calls it at the very end, so removing the marker afterwards changes nothing for them. The following run then has to create the marker again. I considered deleting it inside RunUpdater instead. But RunUpdater is static and has no access to the install folder, and the check belongs with the assertion that reads the marker.

The second gap is the parentPID wait. TheLatestReleaseIsInstalledOnceSenseComQuit asserts that "Waiting for SenseCom to shut down" and "SenseCom has shut down" both appear, and that v1.1 ends up installed. It never asserts their order. It also never looks at the install while the parent is still alive, and the comment says that is the whole point. I sharpen the existing test with an ordinal IndexOf comparison: the waiting line must come before the shut-down line. Both Contains assertions run first, so both indices are non-negative by then.

Then I add a test that keeps the parent alive. It starts sleep 30 and runs the updater with "Waiting for SenseCom to shut down" as the awaited text. RunUpdater stops reading at that line and kills the updater, which gives a snapshot taken while the updater is known to be blocked on the parent. At that point InstalledRelease must still be "installed". For example, with a parent that lives 3 seconds, the present tests would accept an updater that replaced files first and then printed the waiting message. The snapshot catches that. A finally block kills the sleep process, because Kill(true) in RunUpdater only ends the updater's own tree, and the sleep is a child of the test, not of the updater.

The opposite case is a parent that is already gone when the updater starts. SenseCom may quit before the updater gets going, and the updater must not wait for a PID that no longer exists. I start true, wait for it to exit, and pass its Id as --parentPID with the same path and arguments as the existing latest-release test. The only assertion is AssertInstalled for v1.1 on main. I don't assert any particular output, because what the updater prints for a missing parent is not pinned down anywhere I can rely on. If it hangs, RunUpdater gives up after 30 seconds and kills it, and AssertInstalled fails. That is the signal I want. PID reuse within the test's lifetime is very unlikely.

Next is downgrading. ATaggedReleaseIsInstalled installs v1.0 over the fixture, and the latest-release test installs v1.1. Neither installs one over the other. I add a test that installs the latest (empty tag), then v1.0, then the latest again, with an AssertInstalled after each run. With the marker now cleared each time, each step must relaunch SenseCom on its own. The version info must read v1.0 after the second run and v1.1 after the third, so an updater that refused to go backwards or kept stale files would be caught.

Switching branches is a similar gap. ABranchIsInstalled proves that mode 1 with --branch dev gives release "dev", version "v1.3-dev" and branch "dev" from the branch's versionInfo.txt. Nothing checks that a later main release puts the branch name back to "main", or that going back to dev brings the dev versionInfo.txt again. The new test goes dev, then v1.0 on main, then dev. The expected tuples are ("dev", "v1.3-dev", "dev"), ("v1.0", "v1.0", "main") and ("dev", "v1.3-dev", "dev") again. These are exactly the values the existing tests already establish for each step taken alone.

The failure tests stop at "nothing changed". AnUnknownTagChangesNothing confirms the error text "Target release v9.9 does not exist on Github! Update could not be applied" and that InstalledRelease is still "installed". It does not show that the install is still usable. I extend it with a follow-up run for v1.0 that must pass AssertInstalled. AMissingUnknownOrNonLinuxBranchChangesNothing gets the same treatment: after the missing, unknown and Windows-only branches are all refused, a run with --branch dev must still install dev. The refused runs are killed by RunUpdater once their message appears, so this also checks that a killed, refused run leaves nothing half-written behind.

The third-party link check in OutsideSenseComItPointsToGitHub already verifies the printed URL. I leave the standalone scene tests alone. Their behaviour after each fix is already pinned down by the tuple assertions, and anything more would need knowledge of the scene that these tests don't establish.

The present asserts all stay. The Contains checks, the error texts and the tuple comparisons are untouched, and nothing is loosened. The only behavioural change to a shared helper is the deletion in AssertInstalled. Since every call site ends its test there, or is followed by another run that must recreate the marker, no existing expectation becomes weaker. It is stricter, because a relaunch now has to happen in each run.

Timing is a concern: these tests run the updater two or three times each. In the worst case each run is bounded by RunUpdater's 30-second limit. Normal runs end when the updater's output closes, as the existing single-run tests already rely on, so the added cost is a few extra installs from the local fixture.

The new arguments are copied from lines that already work. The latest release uses --mode 0, the install path, --branch "main" and --tag "". The tagged release adds --tag "v1.0". The dev branch uses --mode 1 --branch dev. The parent tests use the SenseCom_Data/.. form of the path so they match what SenseCom really passes.

Taken together, the tests now pin down the order of the parent wait, that nothing is replaced while the parent runs, that an absent parent does not block, that downgrades work, that branch/release switches rewrite the version info both ways, that the install recovers after a refused update, and that each install relaunches SenseCom itself.

@@ -44,6 +44,9 @@
         // started again.
         Assert.True(File.Exists(Path.Combine(install, "update", "sensecom-update.x86_64")));
         Assert.True(File.Exists(Path.Combine(install, "launched.txt")));
+        // A test that runs the updater again must see SenseCom started by that run, not by an
+        // earlier one, so the marker goes once it has been checked.
+        File.Delete(Path.Combine(install, "launched.txt"));
     }
 
     [Fact]
@@ -58,6 +61,39 @@
 
         Assert.Contains("Waiting for SenseCom to shut down", output);
         Assert.Contains("SenseCom has shut down", output);
+        // The wait must be reported before the shutdown, or the updater never waited at all.
+        Assert.True(output.IndexOf("Waiting for SenseCom to shut down", StringComparison.Ordinal)
+            < output.IndexOf("SenseCom has shut down", StringComparison.Ordinal));
+        AssertInstalled("v1.1", "v1.1", "main");
+    }
+
+    [Fact]
+    public void NothingIsReplacedWhileSenseComRuns()
+    {
+        // sleep outlives the wait below. The run is stopped as soon as the updater says it waits,
+        // and at that moment the installed release must still be the old one.
+        using var senseCom = Process.Start("sleep", "30");
+        try
+        {
+            string output = RunUpdater($"--parentPID {senseCom.Id} --mode 0 --path \"{install}/SenseCom_Data/..\" --branch \"main\" --tag \"\"", "Waiting for SenseCom to shut down");
+            Assert.Contains("Waiting for SenseCom to shut down", output);
+            Assert.Equal("installed", InstalledRelease);
+        }
+        finally
+        {
+            // The sleep is not in the updater's process tree, so RunUpdater does not end it.
+            senseCom.Kill();
+        }
+    }
+
+    [Fact]
+    public void AParentThatHasAlreadyQuitDoesNotHoldUpTheInstall()
+    {
+        // SenseCom may be gone before the updater starts. A --parentPID with no process behind it
+        // must not keep the updater waiting until RunUpdater gives up.
+        using var senseCom = Process.Start("true");
+        senseCom.WaitForExit();
+        RunUpdater($"--parentPID {senseCom.Id} --mode 0 --path \"{install}/SenseCom_Data/..\" --branch \"main\" --tag \"\"");
         AssertInstalled("v1.1", "v1.1", "main");
     }
 
@@ -67,6 +103,20 @@
         // Without --parentPID the updater starts installing without waiting.
         RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"v1.0\"");
         AssertInstalled("v1.0", "v1.0", "main");
+    }
+
+    [Fact]
+    public void AnOlderTagReplacesANewerRelease()
+    {
+        // The latest release first, then an older tag over it: the updater must go back, not only
+        // forward, and the version info must follow.
+        RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"\"");
+        AssertInstalled("v1.1", "v1.1", "main");
+        RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"v1.0\"");
+        AssertInstalled("v1.0", "v1.0", "main");
+        // Asking for the latest again moves it forward once more.
+        RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"\"");
+        AssertInstalled("v1.1", "v1.1", "main");
     }
 
     [Fact]
@@ -76,6 +126,9 @@
         string output = RunUpdater($"--mode 0 --path \"{install}\" --tag v9.9", "Update could not be applied");
         Assert.Contains("Target release v9.9 does not exist on Github! Update could not be applied", output);
         Assert.Equal("installed", InstalledRelease);
+        // The refused run must leave the install in a state a later run can still update.
+        RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"v1.0\"");
+        AssertInstalled("v1.0", "v1.0", "main");
     }
 
     [Fact]
@@ -83,6 +136,20 @@
     {
         // Mode 1 installs the dev branch. Its version comes from the branch's versionInfo.txt, not
         // from a tag.
+        RunUpdater($"--mode 1 --path \"{install}\" --branch dev");
+        AssertInstalled("dev", "v1.3-dev", "dev");
+    }
+
+    [Fact]
+    public void SwitchingBetweenABranchAndReleasesRewritesTheVersion()
+    {
+        // A release over the dev branch must take the branch name back to main, and the dev
+        // branch over a release must bring its own versionInfo.txt back, so nothing of the
+        // previous install lingers in the version info.
+        RunUpdater($"--mode 1 --path \"{install}\" --branch dev");
+        AssertInstalled("dev", "v1.3-dev", "dev");
+        RunUpdater($"--mode 0 --path \"{install}\" --branch \"main\" --tag \"v1.0\"");
+        AssertInstalled("v1.0", "v1.0", "main");
         RunUpdater($"--mode 1 --path \"{install}\" --branch dev");
         AssertInstalled("dev", "v1.3-dev", "dev");
     }
@@ -100,6 +167,9 @@
         Assert.Contains("Something went wrong while downloading / extracting. Update not applied",
             RunUpdater($"--mode 1 --path \"{install}\" --branch windows", "Update not applied"));
         Assert.Equal("installed", InstalledRelease);
+        // None of the refused branches may leave the install unable to take a real one.
+        RunUpdater($"--mode 1 --path \"{install}\" --branch dev");
+        AssertInstalled("dev", "v1.3-dev", "dev");
     }
 
     /// <summary>The updater's scene, started from a folder that isn't given as --path.</summary>
